On a pie with very small shares, it is nearly impossible to point at the tiny slices. The area that reacts to the pointer is exactly as narrow as the slice, so a share of a fraction of a percent offers only a pixel or two even at the rim. Such slices should be reasonably easy to hit. Pointing at the visible part of a small slice must always find that slice, no spot may belong to two slices, and large neighbors may give up only a little room. Points without any visible slice stay unreachable, and the pie's appearance must not change.

Every slice gets a HitTestingGraphicsCommand whose region comes from CalcHitRegion. That method takes the slice's StartAngleInDegrees and SweepAngleInDegrees and cuts exactly that wedge out of an ellipse filling Bounds. The reactive area is therefore as thin as the share. Nothing in the method looks at how large the wedge ends up in layout units, so a tiny share produces a tiny target.

A concrete case shows the scale. Take bounds of 200 by 200, so the radius is 100, and three slices: one from 0 with a sweep of 0.9 degrees, one from 0.9 with 179.1, one from 180 with 180. The first is a quarter of a percent of the circle. Its arc at the rim is about 1.57 units long, and it narrows to nothing towards the center. If the units are pixels, as they probably are on screen, the user has to land on a line.

The obvious remedy is to widen the sweep inside CalcHitRegion whenever it is too small. That method sees one slice at a time, though, so the widened wedge would overlap its neighbors, and which slice answers would depend on how the hit-test controller orders overlapping regions. I do not want to rest the behavior on that. The angles of all slices have to be settled together before any region is built, and whatever one slice gains its neighbor has to lose.

Another option is to give every slice a minimum sweep and lay the wedges out again around the circle. That keeps them disjoint, but it moves boundaries far from where they are drawn. With several tiny slices in a row, pointing at the visible first one could report the second. A hit region that contradicts the picture is worse than a narrow one, so I rule this out.

What remains is a local rule: a boundary moves only when it separates a thin slice from a wide one, and it always moves into the wide one. A boundary between two thin slices, or between two wide ones, stays where it is drawn. This guarantees that the visible part of a thin slice always belongs to it, and that adjacent regions still share a single edge. The price is that a thin slice enclosed by other thin slices gains nothing, which I accept because any gain there would have to come out of a neighbor that is equally hard to hit.

I define thin by arc length and not by a fixed angle, because the same angle is comfortable on a big pie and hopeless on a small one. MinHitArcLength is 6 units, and MinHitAngle converts it to degrees using the smaller half of the bounds, so a flattened ellipse is judged by its tighter axis. For a radius of 100 the threshold is about 3.44 degrees. If the bounds have no extent the property returns 0, no slice counts as thin, and the angles stay as drawn.

Each side of a thin slice may take half of what is missing. In the example 2.54 degrees are missing, so each boundary moves by about 1.27. The small slice's region then starts at about -1.27 and sweeps about 3.44 degrees, which is 6 units of arc at the rim. The second slice's region starts at about 2.17 and sweeps 177.83, and the third keeps its start at 180 and sweeps 178.73. A negative start angle is fine for AddPie, which just measures from the same axis the other way.

A slice only slightly above the threshold needs protection too, because it may have a thin neighbor on both sides. MaxHitShare therefore caps each move at a quarter of the wide slice's own sweep. A 3.6 degree slice between two slices of 0.9 would otherwise lose 1.27 on each side and keep barely one degree. With the cap it loses 0.9 twice and keeps 1.8, so a wide slice always retains at least half of its sweep, in the middle of where it is drawn.

A run of thin slices shows the local rule at work. With the same bounds, take sweeps of 1, 1 and 358 degrees starting at 0. Today the first two regions are one degree each. Under the new rule the first starts at about -1.22 and sweeps 2.22, the second still starts at 1 and also sweeps 2.22, and the large one starts at 3.22 and sweeps 355.56. The boundary at 1 does not move, so both small slices answer exactly where they are visible.

Slices with a zero sweep need care. They have no visible area, so they must not acquire one, but they may well sit in the array between a thin slice and the wide one it really touches. The search for the next slice therefore skips zero sweeps and wraps around the end of the array, and a zero slice never starts a comparison itself. If only one slice has a sweep, the search comes back to it and nothing moves.

The search works on array order, and slices probably follow one another around the circle in that order, but I prefer to check rather than assume. Two slices are treated as neighbors only if the end of one matches the start of the next, modulo 360 and within a tenth of a degree to absorb float rounding. If they do not meet, the boundary is left alone. The sign of the sweep is respected as well, so a pie laid out in the opposite direction widens outward in the same way.

All sizes and tests read the drawn angles from Pies, while the results go into a separate array of HitSector values. This makes each boundary independent of the order in which they are handled, and it leaves the pies themselves unmodified, so anything drawn from them looks as before. The point passed to each hit-test command is still Pies[i].Point, so only the shape of the region differs. CalcHitRegion keeps its way of building the region and simply receives the sector instead of the pie. I also need the System namespace for Math.

A test should pin the three-slice example by probing the regions: a spot near the rim at 2 degrees belongs to the small slice instead of the second one, while a spot at 10 degrees still belongs to the second. It should also cover two adjacent thin slices, a zero slice between a thin and a wide one, thin slices on both sides of the wrap at 360, and negative sweeps. In all of these it should check that no probed spot falls into two regions. A pie with only wide slices should produce the same wedges as today.

@@ -3,8 +3,10 @@
  * arrays pies, the normalized values and SeriesPointsViewData are indexed in parallel by slice.
  * CalculateSeriesLabelsViewData places each slice's label and drops those that fail.
  * CreateGraphicsCommand emits a hit-test command and then a drawing command for each slice.
+ * Hit regions follow the drawn slices, except that a thin slice takes some room from a wide neighbor.
  * CreateExclamationGraphicsCommand adds warning text whenever negative values were counted.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DevExpress.Utils;
@@ -12,6 +14,26 @@
 
 namespace DevExpress.XtraCharts.Native {
 	public class PieSeriesLayout : SimpleDiagramSeriesLayout {
+		/// <summary>
+		/// Angles of a slice's hit region; next to a thin slice they differ from the drawn ones.
+		/// </summary>
+		struct HitSector {
+			public float StartAngle;
+			public float SweepAngle;
+
+			public HitSector(Pie pie) {
+				StartAngle = pie.StartAngleInDegrees;
+				SweepAngle = pie.SweepAngleInDegrees;
+			}
+		}
+
+		// A slice whose arc at the rim is shorter than this is thin and gets a wider hit region.
+		const float MinHitArcLength = 6f;
+		// The largest part of a wide slice's sweep that a thin neighbor may take on one side.
+		const float MaxHitShare = 0.25f;
+		// Slices whose edges are closer than this, in degrees, are neighbors.
+		const float AngleTolerance = 0.1f;
+
 		Pie[] pies;
 		/// <summary>
 		/// Count of points with negative values; any count above zero turns on the warning and is
@@ -24,6 +46,12 @@
 		int NegativeValuesCount { get { return this.negativeValuesCount; } }
 		bool NegativeValuesPresent { get { return this.NegativeValuesCount > 0; } }
 		float ExclamationFontEmSize { get { return this.exclamationFontEmSize; } }
+		float MinHitAngle {
+			get {
+				float radius = Math.Min(Bounds.Width, Bounds.Height) / 2;
+				return radius > 0 ? (float)(MinHitArcLength / radius * 180 / Math.PI) : 0;
+			}
+		}
 
 		public PieSeriesLayout(SimpleDiagramSeriesViewData seriesViewData, RectangleF bounds, Pie[] pies, int negativeValuesCount, float exclamationFontEmSize)
 			: base(seriesViewData, bounds) {
@@ -55,8 +83,9 @@
 			if(pieSeriesView == null)
 				return null;
 			GraphicsCommand command = new ContainerGraphicsCommand();
+			HitSector[] hitSectors = CalcHitSectors();
 			for(int i = 0; i < Pies.Length; i++) {
-				GraphicsCommand hitTestCommand = new HitTestingGraphicsCommand(pieSeriesView.HitTestController, pieSeriesView.Series, CalcHitRegion(Pies[i]), Pies[i].Point);
+				GraphicsCommand hitTestCommand = new HitTestingGraphicsCommand(pieSeriesView.HitTestController, pieSeriesView.Series, CalcHitRegion(hitSectors[i]), Pies[i].Point);
 				DrawOptions drawOptions = SeriesViewData.SeriesPointsViewData[i].DrawOptions;
 				PieDrawOptions pieDrawOptions = drawOptions as PieDrawOptions;
 				// A border thickness of 0 is used when the point's options aren't PieDrawOptions.
@@ -68,6 +97,25 @@
 		}
 		public override GraphicsCommand CreateShadowGraphicsCommand() {
 			return null;
+		}
+		/// <summary>
+		/// Starts from the drawn angles and moves each boundary between a thin and a wide slice into
+		/// the wide one. All other boundaries stay as drawn, so the sectors never overlap.
+		/// </summary>
+		HitSector[] CalcHitSectors() {
+			HitSector[] sectors = new HitSector[Pies.Length];
+			for(int i = 0; i < sectors.Length; i++)
+				sectors[i] = new HitSector(Pies[i]);
+			for(int i = 0; i < sectors.Length; i++) {
+				int next = FindNextVisibleIndex(i);
+				if(Pies[i].SweepAngleInDegrees == 0 || next == i || !AreTouching(Pies[i], Pies[next]))
+					continue;
+				float shift = CalcHitBoundaryShift(Pies[i].SweepAngleInDegrees, Pies[next].SweepAngleInDegrees);
+				sectors[i].SweepAngle += shift;
+				sectors[next].StartAngle += shift;
+				sectors[next].SweepAngle -= shift;
+			}
+			return sectors;
 		}
 		/// <summary>
 		/// Only strictly positive shares count, so zero and negative points don't make a centered
@@ -82,16 +130,41 @@
 			return visiblePointCount;
 		}
 		/// <summary>
-		/// The hit region is the slice's start and sweep cut from an ellipse filling the whole
+		/// The hit region is the sector's start and sweep cut from an ellipse filling the whole
 		/// layout bounds.
 		/// </summary>
-		Region CalcHitRegion(Pie pie) {
+		Region CalcHitRegion(HitSector sector) {
 			Region hitRegion = GraphicUtils.GetEmptyRegion();
 			using(GraphicsPath path = new GraphicsPath()) {
-				path.AddPie(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height, pie.StartAngleInDegrees, pie.SweepAngleInDegrees);
+				path.AddPie(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height, sector.StartAngle, sector.SweepAngle);
 				hitRegion.Union(path);
 			}
 			return hitRegion;
+		}
+		/// <summary>
+		/// Returns the given index itself when no other slice has a sweep.
+		/// </summary>
+		int FindNextVisibleIndex(int index) {
+			int next = (index + 1) % Pies.Length;
+			while(next != index && Pies[next].SweepAngleInDegrees == 0)
+				next = (next + 1) % Pies.Length;
+			return next;
+		}
+		bool AreTouching(Pie pie, Pie nextPie) {
+			float gap = Math.Abs(pie.StartAngleInDegrees + pie.SweepAngleInDegrees - nextPie.StartAngleInDegrees) % 360;
+			return Math.Min(gap, 360 - gap) < AngleTolerance;
+		}
+		float CalcHitBoundaryShift(float sweep, float nextSweep) {
+			float size = Math.Abs(sweep);
+			float nextSize = Math.Abs(nextSweep);
+			bool isThin = size < MinHitAngle;
+			bool isNextThin = nextSize < MinHitAngle;
+			if(isThin == isNextThin)
+				return 0;
+			// Each side of a thin slice supplies at most half of the missing angle.
+			float growth = Math.Min((MinHitAngle - Math.Min(size, nextSize)) / 2, Math.Max(size, nextSize) * MaxHitShare);
+			float shift = isThin ? growth : -growth;
+			return sweep < 0 ? -shift : shift;
 		}
 		public override GraphicsCommand CreateExclamationGraphicsCommand() {
 			if(!this.NegativeValuesPresent)
